When an operator import ends, all the user has is a progress bar at 100 percent, even if half of the operators could not be saved. A cancelled run ends with no word at all. Organizations that the import creates along the way are not mentioned either. Please have each run, finished or cancelled, close with one informational message. It should say how many operators were processed, added, updated and not imported, how many were saved with incomplete roles, and which organizations were created. Plain English text is fine. Error messages, progress values and stored data must stay the same.

The run loop in Execute sends each source operator to Update or Insert and then calls NotifyProgress with the incremented count. The comment above that call says that the last operator reports 100 percent, and that holds whatever became of the operators before it. Progress measures how far the loop has come and says nothing about what was stored. Someone watching an import sees the same ending for a clean run and for one where most saves failed.

Cancellation is quieter still. When the token is set, the method returns from inside the loop. Operators written before that point keep their roles, as the comment there says, but the caller gets no hint of how many there were. Since this is a legitimate way to end a run, it deserves the same closing message as a full one.

The third silent effect is in FindOrganizationId. A name that matches nothing leads to a new organization, and only its ID goes back. A misspelt organization name in the source therefore creates a record that nobody is told about. It also happens before the operator is saved, so a failed save leaves the organization behind with no operator in it. Of everything in the summary, I think these names are what an administrator most wants to read.

The class already has the right kind of channel. Errors go out through an event carrying an ImportMessageEventArgs, raised only when somebody has subscribed, and there is an Info event of the same handler type. Sending the summary through Info means that a listener gets plain text in a form it already knows. The import command factory creates this class with a server proxy and a source and hands the instance back, so a result property on the concrete class would probably be out of reach without a cast. An event avoids that, and the constructor stays as it is.

For the counting, the obvious route is a counter in every catch block. I prefer to count only successes. Added and Updated go up immediately after the service call that stores the operator, and the number not imported is the processed count minus those two. An operator that fails for any reason before or during its save lands in that remainder without the error handling knowing about the summary, and the error messages stay untouched.

Placing the increment directly after the save, not at the end of the method, matters. The comment in Insert states that the operator stays inserted if role assignment later reports errors. If I counted after the roles, an operator that really exists would be reported as not imported, and the user might import it again or create it by hand. So the summary has to separate two facts: whether the operator is stored, and whether its roles are complete.

The second fact uses the same derivation. After the role assignment call returns, CountRolesCompleted checks that every role name from the source matches a cached role by exact name, and only then raises RolesCompleted. The difference between saved operators and that counter is the number with incomplete roles. If the re-read by ID or the assignment itself throws, the helper is never reached and the operator falls into the difference. If a name is merely unknown, the helper sees it and does not count the operator. Roles the operator already has pose no problem, because the check is about names that resolve and not about how many were sent.

Having the two assignment methods return a flag would be another way. It would mean carrying a local through both of their loops for one number, and those methods already do a clear job. The helper looks through the role list a second time, which costs little next to the service calls made for each operator.

The built-in operator is a special case. The comment in Update says that no roles are assigned on that path, so there is nothing to be missing. I count it as updated and as complete; otherwise every import containing it would claim one operator with incomplete roles, which would be a false alarm.

Take four operators, A to D. A is new and lists two roles, one of them unknown. B exists and updates cleanly. C is new, belongs to an organization named North that is not stored yet, and its save throws. D is new and fine. Today the run ends at 100 percent, with whatever errors came up on the way. With the change the same run also closes with "Operators processed: 4 of 4. Added: 2, updated: 1, not imported: 1. Saved, but roles not fully assigned: 1. Organizations created: North." Three operators are saved, two have complete roles, and North is listed although C never made it.

Cancel the same run after B and today Execute just returns. With the change it leaves the loop and sends "Operators processed: 2 of 4. The import was cancelled before the end. Added: 1, updated: 1, not imported: 0. Saved, but roles not fully assigned: 1." The cancelled sentence depends on the processed count being lower than the total, so a token set only after the last operator still yields an ordinary full summary. That seems right to me, since nothing was skipped. An empty source gives 0 of 0 with zeros, which is also correct.

There are some smaller cases. The counters belong to one run, so Execute creates a fresh summary just before the loop and a second call on the same instance does not add to the first. Created organizations are recorded once the service has returned an ID, so a failed creation is not listed. The existing comment notes that a later operator naming the same new organization leads to another insert call; if the service accepts it, the name appears twice, and I leave that as it is because it tells the truth about what was created. Organization names are passed as format arguments, so braces in a name do no harm.

Two things are visible to callers. Info subscribers receive one message they did not get before, and it comes after the last progress notification, so a listener that closes its window at 100 percent could miss it; how the import screen behaves there still has to be checked. The wording is fixed English inside the class. The validation label comes from a localization resource, and these sentences could move there later, but adding resource keys reaches beyond this class and the request accepts English.

Tests should pin the message for the mixed run above, for a run cancelled midway, and for an empty source. One should make role assignment throw after a successful insert and expect the operator under added and under incomplete roles, but not under not imported. Another should let an operator save fail after its organization was created and expect the name in the text. A third should include the built-in operator and expect no sentence about roles. Finally, a run with no Info subscriber should finish quietly, and running Execute twice should show that the figures start again from zero.

@@ -54,6 +54,11 @@
         private readonly IRacsImportSource _importSource;
         private int _dataToImportCount;
         /// <summary>
+        /// What the current run has stored so far. Execute replaces it before the first operator,
+        /// so a second run on the same instance starts from zero.
+        /// </summary>
+        private RunSummary _summary;
+        /// <summary>
         /// Snapshot of stored operators taken at the start of Execute. Update finds existing
         /// records here, and UpdateAdmin edits one of these instances in place.
         /// </summary>
@@ -136,14 +141,16 @@
 
             _dataToImportCount = operators.Count;
 
+            _summary = new RunSummary();
+
             var processedEntities = 0;
             foreach (var operatorDataToImport in operators)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // Stops before the next operator, and operators already written keep their
-                    // roles.
-                    return;
+                    // roles. The summary after the loop still covers them.
+                    break;
                 }
 
                 if (AlreadyExist(operatorDataToImport.Name))
@@ -160,6 +167,9 @@
                 // gives 100.
                 NotifyProgress(++processedEntities);
             }
+
+            // Sent once per run, after the last progress notification, for cancelled runs too.
+            NotifyInfo(_summary.ToText(processedEntities, _dataToImportCount));
         }
 
         private bool AlreadyExist(string name)
@@ -178,6 +188,10 @@
                 if (operatorData.IsInBuild)
                 {
                     UpdateAdmin(operatorData);
+
+                    // No roles are handled for a built-in operator, so none can be missing.
+                    _summary.Updated++;
+                    _summary.RolesCompleted++;
                 }
                 else
                 {
@@ -205,10 +219,15 @@
                         }
 
                         _objectService.Update(currentOperatorClone, newEntity, true);
+                        // Counted before the roles, because the operator is stored from here on
+                        // even if role assignment fails.
+                        _summary.Updated++;
+
                         // Runs only after the update succeeds and uses newEntity, whose ID was
                         // copied from the stored operator. Roles are only added, and none are
                         // removed.
                         AssignToRolesForUpdateOperation(newEntity, operatorData.Roles);
+                        CountRolesCompleted(operatorData.Roles);
                     }
                 }
             }
@@ -249,12 +268,15 @@
                 }
 
                 var id = _objectService.Insert(newEntity);
+                _summary.Added++;
+
                 // The stored operator is re-read by its new ID so role assignment works with the
                 // persisted record. If role assignment later reports errors, the operator stays
-                // inserted.
+                // inserted and stays counted as added.
                 var insertedEntity = _objectService.GetById(id);
 
                 AssignToRolesForInsertOperation(insertedEntity, inputData.Roles);
+                CountRolesCompleted(inputData.Roles);
             }
             catch (ValidationException ex)
             {
@@ -286,7 +308,13 @@
             // returned. It is not added to _organizations, so a later operator naming it leads to
             // another Insert call.
             var organizationToInsert = Organization.CreateNew(name, string.Empty);
-            return _organizationService.Insert(organizationToInsert);
+            var organizationId = _organizationService.Insert(organizationToInsert);
+
+            // Recorded here and not with the operator, because the organization stays stored even
+            // if saving the operator fails afterwards.
+            _summary.CreatedOrganizations.Add(name);
+
+            return organizationId;
         }
 
         private void UpdateAdmin(OperatorData operatorData)
@@ -390,7 +418,85 @@
             return _licenseValidator.GetLicenseType() == LicenseType.StandardLicense;
         }
 
+        #region Run summary
+
+        /// <summary>
+        /// Called after role assignment has returned. The operator counts as complete only when
+        /// every role name from the source matches a stored role.
+        /// </summary>
+        private void CountRolesCompleted(IList<string> roleNames)
+        {
+            if (roleNames.All(roleName => _roles.Any(r => r.Name == roleName)))
+            {
+                _summary.RolesCompleted++;
+            }
+        }
+
+        /// <summary>
+        /// Counts what one run has stored. Only successes are counted; operators that were not
+        /// imported or lack roles are derived from them, so error handling needs no counting.
+        /// </summary>
+        private class RunSummary
+        {
+            private readonly IList<string> _createdOrganizations = new List<string>();
+
+            public int Added { get; set; }
+
+            public int Updated { get; set; }
+
+            /// <summary>
+            /// Saved operators whose role assignment went through without a missing role.
+            /// </summary>
+            public int RolesCompleted { get; set; }
+
+            public IList<string> CreatedOrganizations
+            {
+                get
+                {
+                    return _createdOrganizations;
+                }
+            }
+
+            public string ToText(int processed, int total)
+            {
+                var saved = Added + Updated;
+                var sentences = new List<string>();
+
+                sentences.Add(string.Format("Operators processed: {0} of {1}.", processed, total));
+
+                // Only cancellation ends the loop before every operator was processed.
+                if (processed < total)
+                {
+                    sentences.Add("The import was cancelled before the end.");
+                }
+
+                sentences.Add(string.Format("Added: {0}, updated: {1}, not imported: {2}.", Added, Updated, processed - saved));
+
+                if (saved > RolesCompleted)
+                {
+                    sentences.Add(string.Format("Saved, but roles not fully assigned: {0}.", saved - RolesCompleted));
+                }
+
+                if (_createdOrganizations.Count > 0)
+                {
+                    sentences.Add(string.Format("Organizations created: {0}.", string.Join(", ", _createdOrganizations.ToArray())));
+                }
+
+                return string.Join(" ", sentences.ToArray());
+            }
+        }
+
+        #endregion
+
         #region Notifiers
+
+        private void NotifyInfo(string infoText)
+        {
+            if (Info != null)
+            {
+                Info(new ImportMessageEventArgs(infoText));
+            }
+        }
 
         private void NotifyError(string errorText)
         {
